The Zero's dive bomb is not a real commitment. Once its centre passes over the closest player it starts dropping, but the check runs again every frame. If the player steps out from under it, or a different player becomes the closest one, the dive stops being enforced partway down. The plane can then drift or fly on with the dive animation still showing. Once a Zero starts a dive it should keep falling straight down until it lands. Being vaccuumed should still cancel the dive, as it does today.

Right now the dive exists only as a per-frame condition in Update. On every frame, after base.Update, the code checks whether Center.X lies between closestPlayer.position.X and that position plus closestPlayer.rect.Width, and whether the Zero is not vaccuumed. If both hold, it sets velocity.X to 0, velocity.Y to 10 and switches currentAnim to animDiveBombing. Nothing records that a dive has begun. The next frame decides again from scratch whether the Zero should be diving.

That is the cause of the problem. Take a player whose position.X is 400 and whose rect.Width is, say, 64. A Zero with Center.X at 420 satisfies the test and gets velocity 0 across and 10 down. If the player walks right so position.X becomes 500, the next frame finds 420 < 500 and skips the block. Velocity is then whatever base.Update leaves. That is probably the normal flying behaviour: horizontal speed returns and the fall is no longer forced. The Zero wanders off diagonally or levels out, and it still plays the dive animation because currentAnim is never switched back. The same thing happens with two players when closestPlayer flips to the other one mid-dive. closestPlayer is reassigned at the top of every Update, so the range the Zero is tested against jumps.

The file's own comments treat the dive as final: "Landing removes it, so a dive always ends its life." The plane is meant to commit. So I want a bool field on the Zero that is set the moment the trigger condition is first met. While it is set, the Zero forces velocity.X = 0 and velocity.Y = 10 every frame no matter where the players are. The trigger test then runs only while not yet diving. The dive animation switch belongs with the trigger, since it only needs to happen once.

Vaccuumed has to keep its current meaning. Today the block never runs while vaccuumed, so the vacuum's own handling of velocity, presumably in base.Update, takes priority. With a latch, a Zero that was diving when it got vaccuumed would otherwise keep overriding the vacuum with 10 down. I clear the latch whenever vaccuumed is true. After release it behaves as it does today and can trigger again when it next passes over a player. I leave currentAnim alone in that case, because the present code never resets it either.

I considered simply widening the horizontal test, or testing against all players instead of the closest. Neither gives commitment: any range test can still fail once the target moves. Skipping the per-frame ClosestPlayer refresh during a dive was another option, but it would still re-test a moving player. The latch is the smallest state that matches the intent. It also removes the stray second call to ClosestPlayer(playerList) inside the condition. That call was redundant, since closestPlayer already holds the same result from the top of Update.

The rest of the frame stays as it is. WallCollideVert, position += velocity and rectUpdate still run after the velocity is set. MovementGround still only runs when velocity.Y == 0, which during a latched dive happens at most when the wall collision stops the fall. onGround still sets alive to false, so a landed dive ends the Zero as before. The first-update placement block doesn't touch the dive, and a new Zero starts undiving. I initialise the field to false in the constructor next to the other setup, so the starting state is stated where the rest of it is.

A test should pin down the following. A Zero whose centre enters a player's span gets velocity (0, 10). Moving that player out from under it on the next frame leaves the velocity at (0, 10) rather than restoring flight. Setting vaccuumed mid-dive stops the forced velocity, and the next frame over a player triggers the dive again. With two players, swapping which one is closest mid-dive must not cancel the fall. Landing still leaves alive false.

@@ -8,6 +8,8 @@
     {
         FrameAnimation animFlying;
         FrameAnimation animDiveBombing;
+        // Set once the dive starts so it keeps going even if the player moves away.
+        bool diveBombing;
         public Zero(Texture2D texture, float X, float Y, int HP)
         {
             sprite = texture;
@@ -37,6 +39,7 @@
 
 
             currentAnim = animFlying;
+            diveBombing = false;
 
             Constructor();
         }
@@ -78,13 +81,23 @@
 
             base.Update(wallList, ordnanceList, enemyList, playerList, gameTime);
 
-            // Once its centre is over the closest player's width, it drops straight down at 10 per
-            // frame, unless vaccuumed.
-            if (Center.X >= closestPlayer.position.X && Center.X <= ClosestPlayer(playerList).position.X + closestPlayer.rect.Width && !vaccuumed)
+            // Once its centre is over the closest player's width, it commits to a dive. The dive is
+            // latched, so it keeps dropping straight down at 10 per frame even if the player steps
+            // out from under it. Being vaccuumed cancels the dive.
+            if (vaccuumed)
+            {
+                diveBombing = false;
+            }
+            else if (!diveBombing && Center.X >= closestPlayer.position.X && Center.X <= closestPlayer.position.X + closestPlayer.rect.Width)
+            {
+                diveBombing = true;
+                currentAnim = animDiveBombing;
+            }
+
+            if (diveBombing)
             {
                 velocity.X = 0;
                 velocity.Y = 10;
-                currentAnim = animDiveBombing;
             }
 
             WallCollideVert(wallList);
